When a delete covers many files, the confirmation dialog lists six names and then says only "…and N more". The user is asked to approve removing files the dialog never identifies, which matters most for a permanent delete. With seven files it even spends a line on "…and 1 more" where the last name would fit.

List all seven in that case. For larger selections keep six, and let the user read the further names by hovering over the list, with the tail saying so. Keep the hover text to a sensible size for huge selections, and leave it up long enough to read.

The list is built by walking the names, stopping once `MaxNamesShown` have been appended, and adding a tail with the count of what is left. That keeps the dialog compact, but everything past the sixth name is reduced to a number. The dialog exists so someone can check what they are about to delete, and for a larger selection it cannot answer that. The names are already in hand, since the whole list is passed in; they are simply never displayed.

The smallest case is also the silliest. With seven names, say a.txt to g.txt, the present lines show a.txt to f.txt and then "…and 1 more". The tail costs exactly one line, the same as g.txt would, so hiding it saves nothing. I want a tail only when it stands for at least two names. The rule becomes: if the count is at most one over the limit, list everything, otherwise list up to the limit. Seven names then give seven lines of real names, and the box has as many lines as it does today.

For bigger selections I keep six visible names and put the following ones in a tooltip on `NamesText`. Raising `MaxNamesShown` is the obvious alternative, but it only moves the cut-off and makes a small confirmation taller for everybody. A scrolling list or an expander would be more thorough, but that belongs in the markup and changes the shape of the dialog. A tooltip needs only the element that already receives the text, and `ToolTipService` is in a namespace the file already imports.

A tooltip nobody knows about is little use, so the tail has to mention it. For ten names the last line today is "…and 4 more"; it becomes "…and 4 more (hover to see names)", and hovering shows names seven to ten. The tooltip starts where the visible list stops, so it repeats nothing. The longer tail is still short beside many file names, though I should check that it fits on one line at the dialog's width.

The tooltip needs its own limit, because selecting hundreds of files would otherwise produce a popup taller than the screen. Thirty names seems a reasonable ceiling, and the same one-over rule applies there. Forty names leave thirty-four beyond the visible six; the tooltip lists thirty of them and ends with "…and 4 more". Thirty-seven names leave thirty-one, which are all listed. The inner tail carries no hover hint, since there is nothing further to hover over. So a very large selection is still not fully named, but the user sees far more of it than now.

Duration matters too. Some WPF versions close a tooltip after a few seconds by default, which is too short to read thirty names, so I set a minute explicitly rather than depend on the runtime. Tooltips also favour the mouse. A keyboard user still gets the visible names and the count, so nothing they have now is lost, but a fully keyboard-friendly list would be a separate piece of work on the layout.

Both the list and the tooltip need the same joining, so I pull it into one helper that takes a start and a count. It keeps the present treatment of odd entries: a null name becomes an empty string, and a line break goes in only when the builder already holds text. The decision of how many names to list sits in a second small helper, so that the two limits cannot drift into different rules. The class summary says up to six names are listed, which stops being true at seven, so it has to change as well, along with the comment about when a tail appears.

Callers need no adjustment. `FileOpsService` builds the dialog with its heading, message and button label and reads `DontAskAgain` for the non-permanent case; neither the constructor nor that property is involved here. What it probably notices is only the different list text for seven or more names.

A test should pin the boundaries. Six names give six lines, no tail and no tooltip; seven give seven names and still no tooltip; eight give six names, "…and 2 more (hover to see names)" and a tooltip with exactly the last two. At the upper end, thirty-seven names should put thirty-one in the tooltip without a tail, and thirty-eight should put thirty there followed by "…and 2 more".

@@ -7,12 +7,16 @@
     /// <summary>Confirmation before <c>file.delete</c>. The caller supplies the wording (so the
     /// same dialog serves both "Move to Recycle Bin" and "Delete permanently") and the confirm
     /// button label; the danger flag switches the title and puts focus on Cancel. Optionally the
-    /// targeted file names are given — up to six of which are listed individually, with an
-    /// "…and N more" tail when the selection is larger. Exposes <see cref="DontAskAgain"/> so the
+    /// targeted file names are given — up to seven are all listed; beyond that six are, with an
+    /// "…and N more" tail and further names in a tooltip. Exposes <see cref="DontAskAgain"/> so the
     /// caller can persist a preference when the user opts out.</summary>
     public partial class ConfirmDeleteDialog : Window
     {
         private const int MaxNamesShown = 6;
+        // Keeps the tooltip from outgrowing the screen on a huge selection.
+        private const int MaxNamesInTip = 30;
+        // Some WPF versions hide a tooltip after a few seconds, too short to read a list.
+        private const int TipDurationMs = 60000;
 
         public ConfirmDeleteDialog(string heading, string message, string buttonLabel, bool danger,
                                    IReadOnlyList<string> targetNames = null)
@@ -45,24 +49,43 @@
                 return;
             }
             var sb = new StringBuilder();
-            int shown = 0;
-            foreach (var name in names)
-            {
-                if (shown >= MaxNamesShown) break;
-                if (sb.Length > 0) sb.Append('\n');
-                sb.Append(name ?? string.Empty);
-                shown++;
-            }
-            // With 10 names, 6 are shown and the tail reads "…and 4 more". With 6 or fewer there
-            // is no tail.
+            int shown = CountToList(names.Count, MaxNamesShown);
+            AppendNames(sb, names, 0, shown);
+            // With 10 names, 6 are shown, the tail counts 4 more and the tooltip names those 4.
+            // With 7 or fewer there is neither tail nor tooltip.
             int more = names.Count - shown;
             if (more > 0)
             {
                 sb.Append('\n');
-                sb.Append($"…and {more} more");
+                sb.Append($"…and {more} more (hover to see names)");
+                NamesText.ToolTip = BuildHiddenNamesTip(names, shown);
+                ToolTipService.SetShowDuration(NamesText, TipDurationMs);
             }
             NamesText.Text = sb.ToString();
             NamesPanel.Visibility = Visibility.Visible;
+        }
+
+        // One name over the limit is still listed: "…and 1 more" would take the same line.
+        private static int CountToList(int count, int limit) => count <= limit + 1 ? count : limit;
+
+        private static void AppendNames(StringBuilder sb, IReadOnlyList<string> names, int start, int count)
+        {
+            for (int i = start; i < start + count; i++)
+            {
+                if (sb.Length > 0) sb.Append('\n');
+                sb.Append(names[i] ?? string.Empty);
+            }
+        }
+
+        /// <summary>The names from <paramref name="start"/> on, which the list leaves out.</summary>
+        private static string BuildHiddenNamesTip(IReadOnlyList<string> names, int start)
+        {
+            var sb = new StringBuilder();
+            int hidden = names.Count - start;
+            int listed = CountToList(hidden, MaxNamesInTip);
+            AppendNames(sb, names, start, listed);
+            if (hidden > listed) sb.Append($"\n…and {hidden - listed} more");
+            return sb.ToString();
         }
 
         private void OnConfirmClick(object sender, RoutedEventArgs e)
